On invoices and delivery notes the sales screen lets a line ask for more units than the warehouse holds. The totals pass already reads each item's stock, then ignores it. A document can therefore go to the totals dialog with short lines, and nothing on screen shows which lines are short.

For these two document types, short lines should be visible in the grid. The user should be warned when adding or loading such lines, and should not reach totals while any item is short or stock could not be read. Several lines of the same item count as one request. Services, quotes and returns stay as they are.

Every change to the grid or to ItemsList runs DataGrid_AnyChange, which zeroes the four running amounts and rebuilds them line by line. Inside that loop the first statement is `decimal stock = itemsService.GetQuantity(item.Code);`, and the value is never used. The screen pays for a stock lookup per line on every pass and throws the answer away. Stock is checked nowhere else in the control. Total_Click looks only at the line count, customer, seller and `Total > 0`, and GetItem always appends a fresh row with quantity 1.

This matters more because GetItem never merges lines. Scanning the same code twice gives two rows. Even if someone compared each row with stock, two rows of 2 against a stock of 3 would each pass, although together they ask for 4. Any stock rule that is worth having has to sum quantities per code before comparing.

Only two of the four type codes take goods out of the warehouse. "FAC" and "NEV" do. "PRE" is a quote and reserves nothing, and "DEV" is a return that brings goods back. I'll put that rule in one small predicate, IsStockControlled, so every new check asks the same question. Other codes (the constructor accepts any string) are not checked, which matches how the constructor gives them no special setup. Lines with IsService set carry no stock and are left out of the sums. I expect IsService to be a plain bool like IsTax, since both are copied side by side from Items and handed to DocumentItems.

The natural place to collect the figures is the loop that already calls GetQuantity. For each non-service line I record the stock under its code in StockByCode and add its quantity to RequestedByCode. A null code maps to the empty string so the dictionaries never receive a null key. Quantity already takes part in decimal arithmetic in that loop, so adding it to a decimal total compiles as it does today. After the loop, and only for stock-controlled types, any code whose requested sum is strictly greater than its stock goes into ShortCodes. Asking for exactly the stock is allowed.

Failure needs care. The existing comment says an exception stops the loop with the amounts partly accumulated, and that is still true. I don't want the stock figures from a half-finished pass to look complete. So the pass clears the three collections and sets StockChecked to false at the start, and sets it back to true only after the shortage computation finishes. StockChecked starts as true, because an empty screen has nothing to check. If the pass throws, StockChecked stays false, ShortCodes stays empty and the catch block reports the error as before. Rows keep whatever colour they last had, but the totals gate does not trust them.

Highlighting also follows from the grid. The control owns no extra XAML, so I paint existing rows: a light red background and a tooltip that names the code with its requested and available quantities. Rows that are not short get Background and ToolTip cleared back to the grid's defaults. ApplyStockHighlight runs at the end of a successful pass and uses ItemContainerGenerator.ContainerFromItem for rows that already exist. A row that does not exist yet, such as the line just added inside the CollectionChanged event or a row virtualised out of view, returns null and is skipped. Those rows are handled by a LoadingRow handler subscribed in the constructor, which also fires when the grid recycles a row container. The new-item placeholder row carries no DtoDocItems, so it only gets the defaults cleared. I prefer this to calling ProductsDataGrid.Items.Refresh from the handler. Refresh during a CollectionChanged notification or while a cell edit is ending could fail, and the handler runs on both.

The gate belongs in Total_Click, just before the totals dialog opens. The check uses fresh values, which matches how GetDocument rereads the correlative and factor right before building the document. For stock-controlled types, Total_Click first commits any pending row and cell edit, the same way the double-click handler does, and then runs DataGrid_AnyChange once more. That reads stock again at the moment of closing, so a quantity typed but not yet committed is counted and movements made elsewhere since the lines were entered are seen. Inside the existing "all fields filled" branch, StockChecked being false shows a warning that stock could not be verified. A non-empty ShortCodes shows a warning listing every short code, one per line, in the order the codes first appear in the grid. Either way the method returns before the totals dialog opens. The "fill all fields" message and the other types are unchanged.

Two entry points deserve an immediate warning rather than only a red row. After GetItem adds its line, the CollectionChanged pass has already run, so if the added code is now in ShortCodes the user is told at once. SetDocument adds lines directly to ItemsList, one Add per line. A warning on every Add would stack up message boxes, so a single summary runs after the loop when any code is short. An earlier document reloaded today may well exceed today's stock, and that is exactly when the user should know.

To keep the texts consistent, one helper, DescribeShortage, formats a code with its requested and available figures. The figures use two decimals and the es-EC culture, as the totals already do. The tooltip, the GetItem warning and the list built by BuildShortageMessage all use it. The helper is only called for codes in ShortCodes, and those codes are always present in both dictionaries, so the indexers cannot miss.

Clear needs no new logic. It starts with ItemsList.Clear, which raises CollectionChanged and runs a pass over an empty list. That empties the collections and leaves StockChecked true. Its comment currently mentions only the total fields, so I'll extend it to cover the stock state. DeleteItemDt also goes through CollectionChanged, so removing the extra row of a short item clears the highlight on the remaining row straight away.

Take a concrete case. On an invoice, item A001 is taxed, priced 116 and has stock 3, and it is entered twice with quantity 2 each. Today the pass gives Taxable 400 and Tax 64, GetQuantity's 3 is discarded, and Escape opens the totals dialog. With the new lines, RequestedByCode holds A001 at 4 and StockByCode holds 3, so A001 is short. Both rows turn red, and Escape shows "Existencia insuficiente para:" followed by A001 with 4 requested and 3 available, formatted in es-EC, and no dialog opens. Deleting one row brings the request down to 2. The pass clears ShortCodes and Escape reaches totals as before. The same two lines on a "PRE" screen behave exactly as today: the sums are collected but ShortCodes is never filled.

Tests should pin down several things. Quantities for duplicate codes are summed. Equality with stock is allowed. Service lines and the "PRE" and "DEV" types never block. A GetQuantity exception leaves Total_Click refusing with the verification message instead of opening the dialog. Clear returns the state to checked-nothing-short. The amounts shown in the text blocks must stay exactly what they are now, because the new code only reads the loop, it does not alter the arithmetic.

@@ -65,6 +65,24 @@
         /// </summary>
         private decimal Factor = 0;
         /// <summary>
+        /// Stock per item code as returned by itemsService.GetQuantity during the last totals
+        /// pass, and the requested quantity per code summed over every non-service line with that
+        /// code, so repeated rows of one item are compared together.
+        /// </summary>
+        private Dictionary<string, decimal> StockByCode = new Dictionary<string, decimal>();
+        private Dictionary<string, decimal> RequestedByCode = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Codes whose summed quantity is greater than the stock read in the last pass. Only filled
+        /// for document types that take goods out of the warehouse.
+        /// </summary>
+        private HashSet<string> ShortCodes = new HashSet<string>();
+        /// <summary>
+        /// True only when the last totals pass finished without an exception, so the stock figures
+        /// above describe every line currently in ItemsList.
+        /// </summary>
+        private bool StockChecked = true;
+        private readonly SolidColorBrush ShortStockBrush = new SolidColorBrush(Color.FromRgb(255, 205, 210));
+        /// <summary>
         /// Holds the type code ("FAC", "NEV", "PRE" or "DEV") used for correlative lookups,
         /// document building and the FAC defaults restored by Clear.
         /// </summary>
@@ -104,6 +122,9 @@
             ProductsDataGrid.CellEditEnding += DataGrid_AnyChange;
             ProductsDataGrid.RowEditEnding += DataGrid_AnyChange;
             ProductsDataGrid.CurrentCellChanged += DataGrid_AnyChange;
+            // Rows the grid creates later (new lines, or rows scrolled into view) get their stock
+            // highlight when they are loaded.
+            ProductsDataGrid.LoadingRow += ProductsDataGrid_LoadingRow;
             _Type = Type;
             // FAC fixes the warehouse to D000 and the seller to 001 and locks both. DEV locks
             // customer, seller and warehouse. NEV and PRE only change the caption. Any other code
@@ -160,6 +181,14 @@
             Factor = Convert.ToDecimal(factor.Rows[0]["value"]);
             FactorTextBlock.Text = Factor.ToString("N2");
         }
+        /// <summary>
+        /// Invoices and delivery notes take goods out of the warehouse, so only they are checked
+        /// against stock. Quotes reserve nothing and returns bring goods back.
+        /// </summary>
+        private bool IsStockControlled()
+        {
+            return _Type == "FAC" || _Type == "NEV";
+        }
         private void Reprint_Click(object sender, RoutedEventArgs e)
         {
             ReprintingDocView dialog = new ReprintingDocView();
@@ -274,11 +303,31 @@
         }
         private void Total_Click(object sender, RoutedEventArgs e)
         {
+            // For invoices and delivery notes any pending grid edit is committed and the totals
+            // pass runs once more, so stock is read again right before the check below.
+            if (IsStockControlled())
+            {
+                ProductsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                ProductsDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                DataGrid_AnyChange(sender, e);
+            }
             // The totals dialog opens only when there is at least one line, a customer and a
             // seller, and the computed Total is above zero. Otherwise a "fill all fields" message
             // is shown.
             if (ItemsList.Count > 0 && txtCustomer.Text.Length > 0 && txtSeller.Text.Length > 0 && Total > 0)
             {
+                // A stock-controlled document does not reach totals while stock could not be read
+                // or any item asks for more than is available.
+                if (IsStockControlled() && !StockChecked)
+                {
+                    MessageBox.Show("No se pudo verificar la existencia de los productos", "Existencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (IsStockControlled() && ShortCodes.Count > 0)
+                {
+                    MessageBox.Show("Existencia insuficiente para:" + Environment.NewLine + BuildShortageMessage(), "Existencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 Total totalDialog = new Total(GetDocument(), this);
                 totalDialog.ShowDialog();
             }
@@ -398,11 +447,18 @@
                 IsService = item.IsService,
             };
             ItemsList.Add(ItemtoAdd);
+            // Adding the line has already rerun the totals pass, so the stock figures include it.
+            string addedCode = ItemtoAdd.Code ?? "";
+            if (IsStockControlled() && StockChecked && ShortCodes.Contains(addedCode))
+            {
+                MessageBox.Show("Existencia insuficiente para " + DescribeShortage(addedCode), "Existencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         /// <summary>
         /// Prices are treated as including 16% tax. For a taxed line with price 116 and quantity 2,
         /// Taxable grows by 100 × 2 = 200 and Tax by 16 × 2 = 32. An untaxed line adds price ×
-        /// quantity to Exempt. Total sums each line's own Total property.
+        /// quantity to Exempt. Total sums each line's own Total property. The same pass collects
+        /// stock and requested quantity per code and marks the codes that are short.
         /// </summary>
         private void DataGrid_AnyChange(object sender, EventArgs e)
         {
@@ -412,13 +468,29 @@
                 Exempt = 0;
                 Total = 0;
                 Tax = 0;
+                // The stock state counts as unchecked until the whole pass succeeds, so a failure
+                // part way never leaves figures that look complete.
+                StockChecked = false;
+                StockByCode.Clear();
+                RequestedByCode.Clear();
+                ShortCodes.Clear();
 
                 // An exception from any line, including the per-item service call, stops the loop
                 // and leaves the amounts partly accumulated. It is reported in a message box, and
-                // the screen text is not updated.
+                // the screen text is not updated. The stock state then stays unchecked.
                 foreach (var item in ItemsList)
                 {
                     decimal stock = itemsService.GetQuantity(item.Code);
+                    // Services carry no stock. Other lines are summed per code, so two rows of the
+                    // same item are compared together against one stock figure.
+                    if (!item.IsService)
+                    {
+                        string code = item.Code ?? "";
+                        StockByCode[code] = stock;
+                        decimal requested;
+                        RequestedByCode.TryGetValue(code, out requested);
+                        RequestedByCode[code] = requested + item.Quantity;
+                    }
                     if (item.IsTax)
                     {
                         Taxable += item.Price / 1.16m * item.Quantity;
@@ -432,6 +504,19 @@
                     }
                     Total += item.Total;
                 }
+
+                // Asking for exactly the available stock is allowed; only a greater sum is short.
+                if (IsStockControlled())
+                {
+                    foreach (var pair in RequestedByCode)
+                    {
+                        if (pair.Value > StockByCode[pair.Key])
+                        {
+                            ShortCodes.Add(pair.Key);
+                        }
+                    }
+                }
+                StockChecked = true;
 
                 // Amounts are formatted as two-decimal numbers using the es-EC culture's
                 // separators, including the item count.
@@ -442,12 +527,88 @@
                 ExemptTextBlock.Text = Exempt.ToString("N2", culture);
                 AmountTextBlock.Text = (Taxable + Exempt).ToString("N2", culture);
                 CountItemsTextBlock.Text = ItemsList.Count.ToString("N2", culture);
+                ApplyStockHighlight();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Error al calcular totales: " + ex.Message);
                 MessageBox.Show("Error al calcular totales: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Repaints the rows the grid has already created. Rows created afterwards are painted by
+        /// ProductsDataGrid_LoadingRow.
+        /// </summary>
+        private void ApplyStockHighlight()
+        {
+            foreach (var item in ItemsList)
+            {
+                DataGridRow row = ProductsDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row != null)
+                {
+                    PaintStockRow(row, item);
+                }
+            }
+        }
+        private void ProductsDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The new-item placeholder row holds no DtoDocItems and only gets the defaults back.
+            DtoDocItems item = e.Row.Item as DtoDocItems;
+            if (item != null)
+            {
+                PaintStockRow(e.Row, item);
+            }
+            else
+            {
+                e.Row.ClearValue(Control.BackgroundProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+        /// <summary>
+        /// A line whose code is short gets a red background and a tooltip with the requested and
+        /// available quantities. Any other line gets the grid's default look back, which also
+        /// covers recycled row containers.
+        /// </summary>
+        private void PaintStockRow(DataGridRow row, DtoDocItems item)
+        {
+            string code = item.Code ?? "";
+            if (ShortCodes.Contains(code))
+            {
+                row.Background = ShortStockBrush;
+                row.ToolTip = "Existencia insuficiente: " + DescribeShortage(code);
+            }
+            else
+            {
+                row.ClearValue(Control.BackgroundProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+        /// <summary>
+        /// Formats one short code with its summed request and its stock. Only called for codes in
+        /// ShortCodes, which always have an entry in both dictionaries.
+        /// </summary>
+        private string DescribeShortage(string code)
+        {
+            var culture = new CultureInfo("es-EC");
+            return code + ": solicitado " + RequestedByCode[code].ToString("N2", culture) + ", disponible " + StockByCode[code].ToString("N2", culture);
+        }
+        /// <summary>
+        /// Lists every short code once, one per line, in the order the codes first appear in the
+        /// grid.
+        /// </summary>
+        private string BuildShortageMessage()
+        {
+            var listed = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (var item in ItemsList)
+            {
+                string code = item.Code ?? "";
+                if (ShortCodes.Contains(code) && listed.Add(code))
+                {
+                    lines.Add(DescribeShortage(code));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         private void Click_DeleteItem(object sender, RoutedEventArgs e)
         {
@@ -547,8 +708,8 @@
         public void Clear()
         {
 
-            // Clearing the list raises CollectionChanged, which also resets the total fields
-            // through DataGrid_AnyChange.
+            // Clearing the list raises CollectionChanged, which also resets the total fields and
+            // the stock state (nothing short, stock checked) through DataGrid_AnyChange.
             ItemsList.Clear();
             txtSearchItem.Clear();
             txtCustomer.Clear();
@@ -620,6 +781,12 @@
                 ItemsList.Add(itemToAdd);
 
             }
+            // Lines loaded from an earlier document are checked against today's stock once, after
+            // the last line is in, instead of warning for every line.
+            if (IsStockControlled() && ShortCodes.Count > 0)
+            {
+                MessageBox.Show("Existencia insuficiente para:" + Environment.NewLine + BuildShortageMessage(), "Existencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void setInstance(string code, string name)
